When a phone call comes in or the player switches to another app in the middle of a game, the ball is already moving again the moment they return, before they can react. Going to the background during play should leave the pause panel waiting on return. Menus, shop and game-over panels must stay as they are, and each scene should be able to turn this off.

The manager holds five panels, and the pause panel only comes up when something calls ShowPauseGUI. I know of one such caller, the in-game GUI, so pausing depends on the player acting. Nothing here reacts to the application leaving the foreground. The platform suspends the app for as long as it is in the background, but on return the game carries on from the next frame, because no panel is open and time is still running at 1. In a game about keeping a ball alive, that probably costs the player the round.

The class already has the right result available: the pause panel stops time, keeps the game state and has a resume button. What is missing is a trigger. Unity sends OnApplicationPause to every MonoBehaviour, with true on the way out and false on the way back, so the manager can handle it and go through ShowPauseGUI. Setting the time scale directly would freeze the game with no panel explaining why and no button to undo it. I also leave OnApplicationFocus alone, since focus can be lost briefly while the game is still on screen.

The delicate part is knowing that a game is actually in progress. ShowPauseGUI hides every other panel, so calling it over the shop or the main menu would throw the player out of that screen. I treat the game as running when none of the five panels is active, which matches closing the pause panel, where no panel remains. I read activeSelf on the panels and do not remember the last one shown, because a panel may be hidden by other code; the main menu probably does so when a game starts, and that still has to be checked. If it stayed active, the automatic pause would simply not happen.

Take a game in progress with all five panels inactive. Today a notification with true changes nothing, and play continues on return. With the new handler, IsPanelShown gives false, the pause panel opens, and time stays at 0 until the player resumes. With shopGUI active, the same notification finds a panel open and returns early, so the shop stays. A notification with false never does anything, which also covers the one Unity may send at startup, and the panel is not closed by coming back. If the pause panel is already up, it is left alone.

The behaviour is on by default through a public field, so existing scenes get it without being edited and any of them can untick it in the inspector. The class summary should mention that the panel can now appear unasked. A test should send true with no panel open and expect only the pause panel and a time scale of 0, then resume and expect 1. It should also send true with each other panel open, send false during play, and send true with the option off, expecting no change in each case.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Switches the Ball game's panels: each Show method shows one panel, hides the others and sets
 /// the game state that goes with it. The in-game GUI underneath is not touched. Time stands
-/// still while the pause panel is shown and runs at 1 otherwise.
+/// still while the pause panel is shown and runs at 1 otherwise. The pause panel also comes up by
+/// itself when the app goes to the background during a game, unless pauseInBackground is off.
 /// </summary>
 public class BGUIManager : MonoBehaviour
 {
@@ -15,6 +16,11 @@
     public GameObject oneMoreChanceGUI;
     public GameObject shopGUI;
     public GameObject pauseGUI;
+
+    /// <summary>
+    /// Whether the pause panel comes up when the app goes to the background during a game.
+    /// </summary>
+    public bool pauseInBackground = true;
 
     void Awake()
     {
@@ -75,6 +81,29 @@
     }
 
     /// <summary>
+    /// With no panel open, the game itself is on screen. Reads the panels, as others may hide them too.
+    /// </summary>
+    bool IsPanelShown()
+    {
+        return mainMenuGUI.activeSelf
+            || gameOverGUI.activeSelf
+            || oneMoreChanceGUI.activeSelf
+            || shopGUI.activeSelf
+            || pauseGUI.activeSelf;
+    }
+
+    // Unity passes true on the way to the background and false on the way back. The panel stays
+    // open on return, so the player decides when the game goes on.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused || !pauseInBackground || IsPanelShown())
+        {
+            return;
+        }
+        ShowPauseGUI();
+    }
+
+    /// <summary>
     /// The pause panel's resume button.
     /// </summary>
     public void ClosePauseGUI()
